The border heads only ever cover the roles that were in the list when the panel loaded. Someone who first appears in a later position update gets no head at all. A role that drops out of one update loses its head and never gets it back, even though later updates list it again. Over a match the border therefore shows fewer and fewer of the roles it should point at. After every position update, each listed role should have exactly one head, placed for its current position. Roles already tracked should keep behaving as they do today.

UpdatePos stores the new list and then walks the children of m_offset, parsing each child's name back into a role id. Everything it does is driven by heads that already exist, and the comment at its top says so: heads are moved or removed, and a role that was absent at creation gets no head. The only code that makes heads is the loop in CreateMonsterImg, which runs over whatever list is stored at that moment. Nothing in UpdatePos walks the list looking for roles without a head.

The gap works in both directions. Say the panel is created with ids 7 and 9, and the next update carries 7 and 12. Head 7 is handled, head 9 goes through DestroyMonsterImg, and 12 is ignored because no child bears that name. If the update after that carries 7, 9 and 12, the only child left is 7, so both 9 and 12 stay invisible. The set of heads can only shrink, whatever the lists say.

This matters because BattleRoyaleManager opens the panel with msg.m_listPos and also passes msg.m_listPos to UpdatePos, so the list is a fresh one from a message rather than a fixed roster. Whether the sender leaves out distant roles for a while I would have to check, but the panel should follow the list it is handed either way.

The plan is to keep the existing pass over the children as it is and let it remember each id it parses in a HashSet. After that pass, a second loop goes over mRoles and tries to add each id to the same set. Add returns false for an id that already has a head, so those are skipped; the rest get a head and are placed at once through SetImg with the same m_x, m_y and m_y ground mapping. With the example above, the first update leaves heads 7 and 12, and the second leaves 7, 9 and 12.

The tempting shortcut is to clear m_offset and call CreateMonsterImg again on each update. I don't want that: it would rebuild every sprite and texture each time, and since Destroy only takes effect at the end of the frame, old and new heads with the same names would briefly sit side by side under m_offset. Creating only what is missing avoids both. Creating after the child loop, not inside it, also matters, because that loop is bounded by m_offset.childCount and would otherwise run on into heads it has just made.

Building one head has to be shared, so the body of the CreateMonsterImg loop moves into a private CreateHead that takes one AliveRolePos and returns the new Transform. The AddChild call, the id string as the name and the InitHead arguments stay the same, so a late head is built exactly like an initial one. CreateMonsterImg stays public with its null check and simply calls CreateHead for each role. The comments that say late roles get no head, or that credit the names to CreateMonsterImg, become false and need rewording, as does the summary at the top of the class.

Some edges deserve a look. An id that occurs twice in one list gets only one late head, because the first Add claims it. A null list still returns early and leaves the heads alone; I am not changing that here. If two updates land in the same frame and a role vanishes in the first and returns in the second, its dying head is still a child and counts as present, so the role is without a head until the following update restores it. That heals itself and does not justify extra bookkeeping.

A test should load with ids 7 and 9, update with 7 and 12, let a frame pass, and expect children named 7 and 12; then update with 7, 9 and 12 and expect all three, once each. Repeating that last update should leave the same three objects in place, which pins down that existing heads are reused, not rebuilt.

@@ -2,7 +2,8 @@
  * Pins head icons of other roles to the screen border so their direction shows when they are off
  * screen or far away. Open stores the role list in the static mRoles, and once loaded the panel
  * creates one head per role named after its id; UpdatePos then matches heads to a new list by
- * parsing those names, moving matches through SetImg and destroying heads with no match. SetImg
+ * parsing those names, moving matches through SetImg, destroying heads with no match and creating
+ * heads for listed roles that have none yet. SetImg
  * projects a role's ground position to the screen and either hides the head or calls
  * SetImgPosition, which pushes the direction from the screen centre out to a rectangle inset from
  * the edges. Downloaded head pictures replace the sprite through OnPicDownloadHandler.
@@ -119,18 +120,20 @@
 
     public void UpdatePos(List<AliveRolePos> roles)
     {
-        // Only heads already created are moved or removed here; a role that was absent at creation
-        // gets no head.
+        // Existing heads are moved or removed first; roles of the new list that still have no head
+        // get one afterwards.
         mRoles = roles;
         if (mRoles == null) return;
         Transform tran = null;
         ulong monsterID = 0;
+        HashSet<ulong> headIDs = new HashSet<ulong>();
         for (int i = 0; i < m_offset.childCount; i++)//图片数量应该小于等于怪物数量
         {
             tran = m_offset.GetChild(i);
-            // Child names must be the role id strings written by CreateMonsterImg; any other child
-            // name makes Parse throw.
+            // Child names must be the role id strings written by CreateHead; any other child name
+            // makes Parse throw.
             monsterID = System.UInt64.Parse(tran.name);
+            headIDs.Add(monsterID);
             if (mRoles == null)//当怪物都死光时
             {
                 DestroyMonsterImg(monsterID);
@@ -155,6 +158,17 @@
                 DestroyMonsterImg(monsterID);
                 continue;
             }
+        }
+
+        // New heads are created only after the loop above, which is bounded by childCount. Add
+        // returns false for an id that already has a head, so no role gets a second one here.
+        for (int i = 0; i < mRoles.Count; i++)
+        {
+            AliveRolePos role = mRoles[i];
+            if (!headIDs.Add(role.m_id)) continue;
+
+            tran = CreateHead(role);
+            SetImg(tran.gameObject, new Vector3(role.m_x, m_y, role.m_y));
         }
     }
 
@@ -371,19 +385,22 @@
 
     public void CreateMonsterImg()
     {
-        Transform tran = null;
         if (mRoles == null) return; 
-        AliveRolePos roles = null;
         for (int i = 0; i < mRoles.Count; i++)
         {
-            roles = mRoles[i];
-            // Each head is named with the role id string; UpdatePos, DestroyMonsterImg and
-            // OnPicDownloadHandler find heads by parsing it back.
-            tran = NGUITools.AddChild(m_offset.gameObject, headTmp).transform;
-            tran.name = roles.m_id.ToString();
-            InitHead(roles.m_race, roles.m_sex, (int)roles.m_career, roles.m_head, roles.m_id,
-                tran.Find("icon").GetComponent<UISprite>(), tran.Find("texture").GetComponent<UITexture>());
-        }
+            CreateHead(mRoles[i]);
+        }
+    }
+
+    Transform CreateHead(AliveRolePos role)
+    {
+        // Each head is named with the role id string; UpdatePos, DestroyMonsterImg and
+        // OnPicDownloadHandler find heads by parsing it back.
+        Transform tran = NGUITools.AddChild(m_offset.gameObject, headTmp).transform;
+        tran.name = role.m_id.ToString();
+        InitHead(role.m_race, role.m_sex, (int)role.m_career, role.m_head, role.m_id,
+            tran.Find("icon").GetComponent<UISprite>(), tran.Find("texture").GetComponent<UITexture>());
+        return tran;
     }
 
     public void DestroyMonsterImg(UInt64 id)
